When the profile summary is redrawn for another user, parts the new user has no data for keep what the previous user left there. Someone without a team can appear with the last player's guild league, and the same goes for the team affiliation text, the battle tower league, the leader card names and the current raid. That is misleading when paging through profiles.

Missing names should show a short neutral text, "-" unless a layout sets its own in the inspector, and the league icons and raid image should be hidden until there is data again. Users who have the data should look as they do today.

For these parts ApplyParam only ever writes a widget when it has something to write. That is harmless for a summary drawn once, but I know that the my-profile dialog steps with preUser and nextUser and then calls ApplyParam on the same component. The same labels and textures therefore serve one user after another, and whatever is not written for the second user is still the first user's.

The guild league is the clearest case. The lookup through GetGuildbattleLeagueData sits in the branch for a non-empty team name, and the comment there says outright that without a team the league name and icon keep whatever they showed before. The affiliation label just below has the same gap in another form: its branch for an empty team name is an empty pair of braces.

The battle tower league behaves alike. Both of its widgets are guarded by battleTowerRankData != null, and the rank comment explains that a rank of -1 skips the lookup and leaves them untouched. The leader card names are set only when the card id is above 0, and the raid section runs only when raidbossProgressData is not null. In each case absence is an ordinary state of a user, not a failure, so it deserves a display of its own.

Take a user whose leaderAttackCardId is 120 and whose card is called "Fire Fox", followed by one whose id is 0. Today the second pass evaluates 0 < 0, which is false, so labelFavoriteAttack still reads "Fire Fox". With an else branch the label reads "-". If the order is reversed, the first user shows "-" and the second "Fire Fox", because the positive branch still assigns cardData.Name.

For the battle tower, suppose the first user's rank resolves to data with the RankName "Gold" and the next user's rank is -1. At present the name stays "Gold" and the icon stays with it. Afterwards the name becomes "-" and the icon widget is disabled. The condition I test remains the rank data itself and not the number, so a rank for which the lookup finds nothing gets the same neutral display as -1.

I want the neutral text to be a serialized field, noDataText, with "-" as its initial value. The labels belong to different layouts, and some may prefer a word or a blank. Existing prefabs that carry no value for the field should pick up the initializer, which is how Unity normally treats a newly introduced serialized field, so no asset has to be touched for the feature to work.

A tempting alternative is to wipe everything at the top of ApplyParam and let the rest fill it in. I decide against it because it would also blank images that are about to be reloaded for a user who does have them, causing a flicker that does not exist now. It would also reach job and avatar widgets, where missing data is more likely a lookup problem than a normal user state. Handling absence where each value is decided keeps the effect limited to what is wanted.

For images the choice is between setting mainTexture to null and disabling the widget. The league icon arrives through a callback that assigns mainTexture later, so a load started for the previous user can finish after the redraw for a user without a team. If I only cleared the texture, that late callback would put the old icon back. With enabled set to false the callback may still assign the texture, but nothing is drawn. The raid image is probably filled by the same kind of callback, so I treat it the same way.

Disabling also means enabling again. Each icon therefore gets its enabled flag from the presence of data on every redraw, true as well as false, so a user with a league after one without gets a visible icon. Between two users who both have data nothing improves or worsens: the earlier icon remains until the new one arrives, as it does now. Cancelling or ordering the loads themselves would be a separate concern.

The guild part needs slight restructuring, because the league display currently lives entirely inside the team branch. I move it after the team name choice, start guildbattleLeagueData at null and look it up only for a non-empty team name. That keeps the lookup away from teamless users and also covers a team whose leagueId yields no data, which today leaves the old league standing in the same way. It all remains under the labelGuildName check, so a layout without that label still draws no guild league.

For the affiliation label the neutral text simply fills the empty branch. I keep the formatted branch for users with a team as it is, including its colour tag. The team name label itself already has a proper text for the teamless case, so it does not need noDataText.

The raid section gets a small flag, hasBattleRaid, taken from the same null comparison that guards the block today. It drives the image's enabled state, and when it is false the raid label receives the neutral text. The block that reads raidbossId then runs under exactly the same condition as before, and its requirement that the raid boss data be found does not change.

There is one visible effect beyond paging. A dialog that shows only a single user also gets "-" and hidden images where the prefab's own starting text or picture used to remain. That follows from what is wanted, but layouts with deliberate placeholder art on the league icons or raid image should be checked. Several comments also become false, namely the summary on ApplyParam, the one on rank and those beside the affected branches, so they have to say what now happens.

A test should draw a user with a team, league, battle tower rank, both leader cards and a raid, then one with none of these on the same component, and expect noDataText in every name and disabled icons and raid image. Drawing the first user again should bring the names back and enable the images. One more case should let the first user's icon callback fire only after the second draw and check that the widget stays disabled, since that is the reason for hiding it instead of clearing it.

@@ -162,6 +162,13 @@
 	// 現在戦闘CのF済んリイド
 	[SerializeField]
 	private UITexture	textureCurrentBattleRaid;
+
+	/// <summary>
+	/// This text stands in for a league, team, card or raid name the shown user does not have. It
+	/// can be set per layout in the inspector. League icons and the raid image are hidden instead.
+	/// </summary>
+	[SerializeField]
+	private string	noDataText = "-";
 
 	private bool	isInputSubmit = false;
 
@@ -379,8 +386,9 @@
 	}
 
 	/// <summary>
-	/// Requires _userProfile to be set. Widgets that are unassigned, or whose data is missing, keep
-	/// their previous contents rather than being cleared.
+	/// Requires _userProfile to be set. Unassigned widgets are skipped. League, team, card and raid
+	/// names the user does not have show noDataText, and the league icons and raid image are hidden.
+	/// Job and avatar widgets whose data is missing keep their previous contents.
 	/// </summary>
 	public void	ApplyParam()
 	{
@@ -397,7 +405,7 @@
 		int rank = -1;
 		// Rank 0 is used for the logged-in user only when the tutorial check passes. Otherwise the
 		// profile's battle tower rank is used, and a value of -1 skips the rank data lookup, so
-		// the battle tower league name and icon stay untouched.
+		// the battle tower league name shows noDataText and its icon is hidden.
 		if ( _userProfile.userData.userId == Neptune.OAuth.NpOAuth.Instance.UserId && RsSingleton<TutorialManager>.Instance.CheckBootSubTutorial(TutorialManager.SUB_TUTORIAL_ID.AFTER_SAKURA_FIRST_EVENT) )
 		{
 			rank = 0;
@@ -520,34 +528,43 @@
 				}
 				
 				labelGuildName.text = _userProfile.teamData.teamName;
-
-				// League data is looked up only for users with a team. Without one, the league
-				// name and icon keep whatever they showed before.
-				GuildbattleLeagueData guildbattleLeagueData = masterDataManager.Instance.GetGuildbattleLeagueData( _userProfile.teamData.leagueId );
+			}
+
+			// League data is looked up only for users with a team. Without it, the league name
+			// shows noDataText and the icon is hidden.
+			GuildbattleLeagueData guildbattleLeagueData = null;
+			if( !string.IsNullOrEmpty(_userProfile.teamData.teamName) )
+			{
+				guildbattleLeagueData = masterDataManager.Instance.GetGuildbattleLeagueData( _userProfile.teamData.leagueId );
+			}
+			string leagueName = (guildbattleLeagueData != null) ? guildbattleLeagueData.LeagueName : noDataText;
+			if( labelLeagueName )
+			{
+				labelLeagueName.text = leagueName;
+			}
+			if( textMeshLeagueName )
+			{
+				textMeshLeagueName.text = leagueName;
+			}
+			if( textureLeagueIcon )
+			{
+				// The widget is hidden rather than its texture cleared, because a load started for
+				// a previous profile may still set the texture later.
+				textureLeagueIcon.enabled = (guildbattleLeagueData != null);
 				if( guildbattleLeagueData != null )
 				{
-					if( labelLeagueName )
-					{
-						labelLeagueName.text = guildbattleLeagueData.LeagueName;
-					}
-					if( textMeshLeagueName )
-					{
-						textMeshLeagueName.text = guildbattleLeagueData.LeagueName;
-					}
-					if( textureLeagueIcon )
-					{
-						// ギルドリーグランクアイコン 
-						RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(_userProfile.teamData.leagueId, ( Texture2D x ) => {textureLeagueIcon.mainTexture = x;} );
-					}
+					// ギルドリーグランクアイコン 
+					RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(_userProfile.teamData.leagueId, ( Texture2D x ) => {textureLeagueIcon.mainTexture = x;} );
 				}
 			}
 		}
 		
 		if ( labelGuildNameAddText )
 		{
-			// For users without a team, this label keeps its previous text.
+			// For users without a team, this label shows noDataText.
 			if(string.IsNullOrEmpty(_userProfile.teamData.teamName))
 			{
+				labelGuildNameAddText.text = noDataText;
 			}
 			else
 			{
@@ -656,16 +673,20 @@
 			viewLeagueSummary.Rank = rank;
 		}
 
-		if( battleTowerRankData != null && battletowerLeagueName )
-		{
-			battletowerLeagueName.text = battleTowerRankData.RankName;
-		}
-
-		if( battleTowerRankData != null && battletowerLeagueIcon )
-		{
-			// The battle tower icon uses the same loader as the guild league icon, keyed by the
-			// rank from the rank data.
-			RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(battleTowerRankData.Rank, ( Texture2D x ) => {battletowerLeagueIcon.mainTexture = x;} );
+		if( battletowerLeagueName )
+		{
+			battletowerLeagueName.text = (battleTowerRankData != null) ? battleTowerRankData.RankName : noDataText;
+		}
+
+		if( battletowerLeagueIcon )
+		{
+			battletowerLeagueIcon.enabled = (battleTowerRankData != null);
+			if( battleTowerRankData != null )
+			{
+				// The battle tower icon uses the same loader as the guild league icon, keyed by
+				// the rank from the rank data.
+				RsSingleton<RsAssetManager>.Instance.LoadLeagueRankIconAsync(battleTowerRankData.Rank, ( Texture2D x ) => {battletowerLeagueIcon.mainTexture = x;} );
+			}
 		}
 
 
@@ -799,11 +820,13 @@
 		// 装備している好きな攻撃札の名前.
 		if( labelFavoriteAttack )
 		{
-			// The name is set only for a card id above 0. Otherwise the label keeps its previous
-			// text, and GetCardData must return data for any id shown.
+			// The card name is shown only for a card id above 0, and noDataText otherwise.
+			// GetCardData must return data for any id shown.
 			if( 0 < _userProfile.leaderEquipment.leaderAttackCardId) {
 				CardData cardData = masterDataManager.Instance.GetCardData(_userProfile.leaderEquipment.leaderAttackCardId);
 				labelFavoriteAttack.text = cardData.Name;
+			} else {
+				labelFavoriteAttack.text = noDataText;
 			}
 		}
 		
@@ -813,6 +836,8 @@
 			if( 0 < _userProfile.leaderEquipment.leaderDefenseCardId ) {
 				CardData cardData = masterDataManager.Instance.GetCardData(_userProfile.leaderEquipment.leaderDefenseCardId);
 				labelFavoriteDefence.text = cardData.Name;
+			} else {
+				labelFavoriteDefence.text = noDataText;
 			}
 		}
 
@@ -832,10 +857,20 @@
 			cToggleRaidAssistState.indexValue = (int)_userProfile.userData.freeAssistFrequency;
 		}
 
-		// Without progress data, the raid name and image keep their previous contents. When
-		// progress data exists, GetRaidbossData must find the raid boss, since its name is read
-		// unchecked.
-		if( _userProfile.userData.raidbossProgressData != null )
+		// Without progress data, the raid name shows noDataText and the image is hidden.
+		bool hasBattleRaid = (_userProfile.userData.raidbossProgressData != null);
+		if( textureCurrentBattleRaid )
+		{
+			textureCurrentBattleRaid.enabled = hasBattleRaid;
+		}
+		if( tmCurrentBattleRaid && !hasBattleRaid )
+		{
+			tmCurrentBattleRaid.text = noDataText;
+		}
+
+		// When progress data exists, GetRaidbossData must find the raid boss, since its name is
+		// read unchecked.
+		if( hasBattleRaid )
 		{
 			RaidbossData raidbossData = masterDataManager.Instance.GetRaidbossData( _userProfile.userData.raidbossProgressData.raidbossId );
 
